The receivable detail page can save a bill explanation with UpdateDz, but nothing in its AJAX methods gives the saved text back. Someone about to change an explanation cannot be shown what is already stored, so they may overwrite it blindly. Add a web method named GetDz that takes a bid and returns the current explanation, blank when there is none. Saving must behave as it does today.

The class summary says that UpdateDz writes a bill explanation to bas_btype and that each database method returns an empty BillOutput. The end of UpdateDz agrees: it returns the result untouched, and success shows only in the absence of an exception. So the explanation can go into the table through this controller, but none of its database methods brings it out again. A script that wants to prefill an edit box, or confirm what was saved, has nothing here to call.

I prefer a separate read method to having UpdateDz return the text. Returning it from the save would change what existing callers receive, and it would come too late anyway, because the person needs the old value before typing the new one. Loading the text during page initialization is no better: the page would have to know the bid in advance, and the value would go stale after a save. GetDz takes the same bid argument and selects arapExplain from bas_btype by that key. It has to be the column UpdateDz fills, so a round trip is the first thing to check.

Suppose bid "00012" is saved with the explanation "paid monthly". At present the save answers with an empty BillOutput, and there is no follow-up call that yields the text. With the new method, GetDz("00012") returns "paid monthly". If the row exists but its explanation is null in the database, Convert.ToString turns the DBNull into an empty string. If no row has that bid, the row count is zero and the answer is again an empty string. I treat these two cases alike on purpose: for someone opening an edit box, both mean that there is nothing to show. The cost is that a caller cannot tell an unknown bid from a blank explanation, which I accept for a display lookup.

A database failure must not look like a blank explanation, since that would invite the very overwrite this is meant to prevent. The method therefore logs the exception and throws a new one with a fixed message, the behaviour the class summary already describes for database errors. The read happens inside the try block, so a problem while taking the value from the table is reported in the same way. The return type is a plain string, because the text is all the page needs; the AJAX layer probably serializes that without help, but it still has to be checked from the page script.

The class summary also needs correcting, because its claim that every database method returns an empty BillOutput stops being true once one of them returns text. Tests should pin down four things: a saved explanation comes back unchanged, a null one comes back as an empty string, an unknown bid comes back as an empty string, and a failing query raises an exception instead of returning blank. UpdateDz keeps its signature and its empty result, so existing saves carry on as before.

@@ -4,9 +4,9 @@
  * and three blank display values in the context. GetLoadUrl hands the bill-type lookup to
  * SelectorUtilsService. doDelTeamNo and AddTeamNo both call the stored procedure
  * Web_UpdateBillTeamNo with the same parameter set, so only the values the caller passes
- * distinguish them. UpdateDz writes a bill explanation to bas_btype. Each database method returns
- * an empty BillOutput, and on a database error it logs the exception and throws a new one with a
- * fixed message.
+ * distinguish them. UpdateDz writes a bill explanation to bas_btype and GetDz reads it back. The
+ * methods that write return an empty BillOutput. On a database error every database method logs
+ * the exception and throws a new one with a fixed message.
  */
 using System;
 using System.Data;
@@ -132,5 +132,29 @@
             // Returned empty; success is signalled only by the absence of an exception.
             return result;
         }
+
+        [WebMethod]
+        public string GetDz(string bid)
+        {
+            SqlDbParameters qp = new SqlDbParameters();
+            qp.Add("@bid", bid);
+            // Reads the column that UpdateDz writes.
+            var sql = "select arapExplain from bas_btype where bid = @bid";
+            using (var dbContext = FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                try
+                {
+                    var table = dbContext.QueryDataTable(sql, qp, null, null, CommandType.Text);
+                    // A bid that matches no row and a null explanation both come back as blank text.
+                    return table.Rows.Count == 0 ? "" : Convert.ToString(table.Rows[0]["arapExplain"]);
+                }
+                catch (Exception e)
+                {
+                    // A failed read must not look like a blank explanation.
+                    Log.Log(LogLevel.Error, e.Message, e);
+                    throw new Exception("执行生成算法出错！");
+                }
+            }
+        }
     }
 }
